The two tests in this class that read a transmitter from a device leave their setup behind. The test for a form made from a definition overwrites the global port name, may change the global baud rate from 0 to 9600, and rewrites the file that chooses the simulated kit. Neither test releases the form it creates. Whatever runs next in the same process starts from those leftovers, so a result can depend on test order. After each of these tests, pass or fail, port, speed and chosen kit should be as before and the form released. All present checks must stay.

The test that makes a form from a definition prepares a device by changing things that outlive it. It writes a kit name into the file given by MINETRA_SIM_DEVICE_FILE, assigns Module1.ComPortNameText from MINETRA_SIM_PORT, and sets Module1.BaudrateGlobal to 9600 when it is 0. Nothing afterwards undoes any of this. Module1 is reached statically, so its values last for the whole process, and the file lasts even longer.

The baud rate shows the problem best, because its assignment is conditional. Suppose BaudrateGlobal is 0 when the test starts. Under the present lines it is 9600 when the test ends, and any later code with the same "only if 0" guard takes the other branch. With the change, the value is still 9600 while the device is read, and it is 0 again once the test is over. If it starts at 19200, the guard leaves it alone both now and later, and putting it back writes 19200 over 19200.

The port name is assigned without a condition. If an earlier test has left "COM3" there and MINETRA_SIM_PORT is not set, the present lines replace "COM3" with null and leave it so. After the change the test still sees null during its own read, because I do not want to alter what it exercises, but "COM3" is back afterwards.

The 1601 test has the same weakness one step removed. It calls SC1504Device.Play("1601"), which probably writes the same file and sets the same two globals; I infer that from its name and from what the other test does by hand. I do not need to rely on it, though. If Play touches them, they are put back, and if it does not, putting them back writes the values that were already there.

Both tests also create a form through ReadProject and drop the reference. A form is disposable and can hold window handles and components, so leaving it to the finalizer is untidy in a process that goes on to run other tests. The right owner is the test, since it still needs the form for its assertions after ReadProject returns. ReadProject therefore cannot dispose it itself, and its summary should say that the caller does.

For the state I want one small disposable, DeviceState, that records everything in its constructor and restores it in Dispose. The obvious alternative is to let the test class implement IDisposable, which the test framework honours after every test. That would run the save and restore around the tests that only look at definitions as well, rewriting the device file for nothing. It would also leave the disposal of the form either to the same late hook or to a second mechanism. A using block inside the two tests that need it keeps the scope visible and runs on the thread that made the form, which matters for window handles.

A try/finally in each test would work too, but it would repeat the same handling of the file twice, and that handling has a case that is easy to get wrong. The variable may be unset, in which case there is no file to save or restore. The file may also be missing before the test, and then the faithful restoration is to delete it, not to write an empty one, since an empty kit name and no file may mean different things to whatever reads it. So DeviceState keeps null for "there was no file" and the text otherwise. A file that held "1601" gets "1601" back; a file that did not exist is gone again.

The port and the baud rate go into a closure instead of typed fields. That way the saved values take whatever type Module1 declares, and the two assignments that restore them stand right beside the two reads. They run before the file is touched, so a failure while writing the file does not also leave the globals wrong.

Order of disposal matters as well. The form's using block sits inside the one for DeviceState, so the form goes first, while the port and kit are still those it was made with, and the state is restored last. Because both are using blocks, this also holds when an assertion throws: a wrong FactoryId or TextProductId still reports as a failure, and the following test still starts clean.

One thing remains to be checked: whether some other test quietly depends on the leftovers, for instance by reading the device without setting a port. Such a test would already fail when run alone, so bringing it to light is a gain, but it would be noticed now. The approach also assumes that tests using the device do not run in parallel. That is probably already so, as two tests choosing different kits through one file and one pair of globals would disturb each other today.

No assertion changes. The tests still expect "85" and "TAG-201" from one kit, and "Not defined", "TAG" and "70C1601010" from the other. What I would verify is that running the two device tests in either order, and each one alone, gives the same result, and that the device file afterwards has its earlier content or is absent if it was absent. A separate test of DeviceState would mostly repeat its few lines, so I leave the two device tests as its users.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The transmitter definitions the WPF program ships (Configurations/Transmitters/*.xml) and
     /// how its main view turns one into a project. Only non-WPF code is touched here.
+    /// A test that reads a device puts the port, the speed and the played kit back afterwards.
     /// </summary>
     public class TransmitterDefinitionTests
     {
@@ -21,6 +22,31 @@
             ITransmitterService service = new TransmitterService();
             Assert.True(service.LoadAsync().Result, "no Configurations/Transmitters folder next to MineTra");
             return service;
+        }
+
+        /// <summary>Remembers the port, the speed and the played kit, and puts them back when
+        /// disposed: they are global, and the next test must not start from this one's.</summary>
+        sealed class DeviceState : IDisposable
+        {
+            readonly string deviceFile = Environment.GetEnvironmentVariable("MINETRA_SIM_DEVICE_FILE");
+            readonly string playedKit; // null: there was no file
+            readonly Action restorePort;
+
+            public DeviceState()
+            {
+                if (!string.IsNullOrEmpty(deviceFile) && File.Exists(deviceFile)) playedKit = File.ReadAllText(deviceFile);
+                var port = Module1.ComPortNameText;
+                var baudrate = Module1.BaudrateGlobal;
+                restorePort = () => { Module1.ComPortNameText = port; Module1.BaudrateGlobal = baudrate; };
+            }
+
+            public void Dispose()
+            {
+                restorePort();
+                if (string.IsNullOrEmpty(deviceFile)) return;
+                if (playedKit == null) File.Delete(deviceFile);
+                else File.WriteAllText(deviceFile, playedKit);
+            }
         }
 
         [Fact]
@@ -61,21 +87,26 @@
         [Fact]
         public void FormMadeFromADefinitionShowsTheTransmitterReadFromTheDevice()
         {
-            // The 201 stand-in (stubs/sim/micropaq.py) plays a MicroPAQ.
-            string deviceFile = Environment.GetEnvironmentVariable("MINETRA_SIM_DEVICE_FILE");
-            if (!string.IsNullOrEmpty(deviceFile)) File.WriteAllText(deviceFile, "MICROPAQ");
-            Module1.ComPortNameText = Environment.GetEnvironmentVariable("MINETRA_SIM_PORT");
-            if (Module1.BaudrateGlobal == 0) Module1.BaudrateGlobal = 9600;
+            using (new DeviceState())
+            {
+                // The 201 stand-in (stubs/sim/micropaq.py) plays a MicroPAQ.
+                string deviceFile = Environment.GetEnvironmentVariable("MINETRA_SIM_DEVICE_FILE");
+                if (!string.IsNullOrEmpty(deviceFile)) File.WriteAllText(deviceFile, "MICROPAQ");
+                Module1.ComPortNameText = Environment.GetEnvironmentVariable("MINETRA_SIM_PORT");
+                if (Module1.BaudrateGlobal == 0) Module1.BaudrateGlobal = 9600;
 
-            // As the main view reads a project: the definition of the id the kit reports.
-            var form = ReadProject(LoadShipped().GetTransmitterByDeviceId("MICROPAQ  "));
-            var shown = (Transmitter201)form.Transmitter;
-            Assert.Equal("85", shown.FactoryId);
-            Assert.Equal("TAG-201", shown.Tag.Trim());
+                // As the main view reads a project: the definition of the id the kit reports.
+                using (var form = ReadProject(LoadShipped().GetTransmitterByDeviceId("MICROPAQ  ")))
+                {
+                    var shown = (Transmitter201)form.Transmitter;
+                    Assert.Equal("85", shown.FactoryId);
+                    Assert.Equal("TAG-201", shown.Tag.Trim());
+                }
+            }
         }
 
         /// <summary>As the main view reads a project: Type made with the name, read until done,
-        /// then ControlType made with the transmitter.</summary>
+        /// then ControlType made with the transmitter. The caller disposes the form.</summary>
         static FormTransmitter ReadProject(Transmitter definition)
         {
             var mineTra = typeof(TransmitterBase).Assembly;
@@ -88,16 +119,21 @@
         [Fact]
         public void A1601IsFoundByItsPrivateLabelCodeAndReadIntoItsForm()
         {
-            // The kit says NEW_TRA_01; the 330 id read knows no 1601, whose private label code (over
-            // RS485) picks the 1601 definition, as the main view's read project does.
-            SC1504Device.Play("1601");
-            Assert.Equal("Not defined", MineTra._330.SC1504.Read_330_IdFromDevice());
-            string label = MineTra._330.SC1504.Read_1601_IdFromDevice();
-            Transmitter definition = LoadShipped().Transmitters.Single(t => t.IsTransmitter1601 && t.IsThisTransmiiterMatchManufactory(t.PrivateLabelDistr, label));
+            using (new DeviceState())
+            {
+                // The kit says NEW_TRA_01; the 330 id read knows no 1601, whose private label code (over
+                // RS485) picks the 1601 definition, as the main view's read project does.
+                SC1504Device.Play("1601");
+                Assert.Equal("Not defined", MineTra._330.SC1504.Read_330_IdFromDevice());
+                string label = MineTra._330.SC1504.Read_1601_IdFromDevice();
+                Transmitter definition = LoadShipped().Transmitters.Single(t => t.IsTransmitter1601 && t.IsThisTransmiiterMatchManufactory(t.PrivateLabelDistr, label));
 
-            var form = (Form_1601)ReadProject(definition);
-            Assert.Equal("TAG", form.TextTag.Text.Trim());
-            Assert.Equal("70C1601010", form.TextProductId.Text.Trim());
+                using (var form = (Form_1601)ReadProject(definition))
+                {
+                    Assert.Equal("TAG", form.TextTag.Text.Trim());
+                    Assert.Equal("70C1601010", form.TextProductId.Text.Trim());
+                }
+            }
         }
     }
 }
